The game loads its saved records by position and trusts every number it reads. A damaged or hand-edited save can therefore bring in volumes above 100, an unknown control mode or effect level, an equipped index past the end of its shop tab, negative money or ammo, or more stars on a stage than the star rules can award. Such values break screens and inflate chapter unlocks.

After loading, values that no real game could produce should be put back to sensible ones. The repaired records should be saved again, so the next start loads clean data.

Awake starts from newGame's state and then, for each StoreDataType in records that has a key, splits the saved string on commas. It writes the numbers one after another into the arrays that recordRows returns for that type. The only conversion is num, which turns unparsable text into 0. Nothing checks the range of a value. Whatever number sits at a position becomes the setting, the equipped index, the star count or the flag. After the loop, Awake copies the equipment indices into GunShopTryItemIndex and takes audioVolume from the saved SoundVolume slot.

The rest of the class relies on those values being sane. getLevelDataEquipmentID(kind) indexes StoreItemData[kind][playerInfo.EquipmentIndex[kind]] directly. checkBuyBulletRemind and isNewGun index ItemFullData with the item's column 0. totalStars sums column 1 of every stage, and updateLevelProgress opens chapters by comparing that sum with MainLevelData[1]. getControlMode and getEffectLevel cast the stored integers straight to their enums. So one bad number in a save either throws later, far from the load, or quietly changes progress.

Take a save whose GameSettings record carries 250 in the SoundVolume slot. Today audioVolume becomes 250 and the options page reads 250 back from getGameSetting. After the repair it is 100, the record is rewritten, and audioVolume picks up 100 because Awake reads it after the repair. A second case is a PlayerInfo record whose first equipment index is 7 while tab 0 has, say, five shop items. Today the first call to getLevelDataEquipmentID(0), or checkBuyBulletRemind on the result screen, throws IndexOutOfRangeException. With the repair, the index becomes the tab's item whose status is EQUIP. If no item has that status, it becomes the starting index from EquipmentDefaultValue.

The format must not change. The records stay comma lists in the same order, and older saves have to keep loading. So I repair values in place after the existing load loop instead of adding versions or checksums. A single call, repairLoadedData, goes right after the foreach and before GunShopTryItemIndex is cloned. The try indices and audioVolume then come from repaired data with no further changes.

I split the work by record and place each piece next to the section of the class that owns those values. Each piece returns whether it changed anything. repairLoadedData stages every record that changed through storeData and calls writeFile once. On a fresh install, or with a healthy save, nothing changes and nothing is written. That is the main thing a test should pin down. Since Awake clears staged before loading, only the repaired records reach the file.

To know whether a value changed, I add a small helper, put(row, column, value), which assigns and returns true only for a real change, and a clamp helper. This keeps every rule on one line. A plain before-and-after comparison of copied arrays would not work well for the jagged shop and level data.

For settings I clamp SoundVolume, MusicVolume, TouchSensitivity and RelativeSensitivity to 0..100. The sliders use 0..100: getControlSensitivity divides by 10 to get a degree of 0..10, and setMusicVolume divides by 100. ControlMode and EffectLevel must be defined values of Game_Control and Effect_Level, checked with System.Enum.IsDefined. Otherwise they fall back to a new game's value. To have those defaults, the literal array in newGame moves into a static readonly defaultGameSetting, and newGame clones it. Static field initialisers run before the static constructor's body, so newGame still sees the array. I leave the shake and accuracy levels alone, because their valid range is not stated anywhere in this class.

For the shop, column 0 of each item must name a row of its ItemFullData tab. If it does not, it goes back to the item's own index, which is what newGame assigns. The status must be a defined WEAPON_STATUS, else BUY. Ammo and the upgrade and module columns 2 onward may not be negative. One edge case matters here. If an equipped item had an unknown status, it now reads as BUY while EquipmentIndex still points at it. I accept that, because the index stays in range and the shop can still equip or buy it again. Reminders must be -1 or a defined status, else -1, which only means the player may be reminded once more.

Player info runs after the shop repair, so the EQUIP search sees repaired statuses. Cash and coin below zero become 0. An equipped index is kept when it is -1 or within its tab. -1 is the "no item" value that getLevelDataEquipmentID and checkBuyBulletRemind already handle. Anything else falls back as described above. I loop instead of using a lambda because the file uses no lambdas. showHelpCnt stays as it is, because nothing here states its range.

For levels, MainLevelData[0] and column 0 of every stage become 0 or 1. A nonzero chapter flag is already treated as open by the level tabs and by getNextLevel, both of which test it for 0, but the level tabs test a stage flag for 1, so mapping a stage flag to 1 can open a stage the tabs keep closed today. Best stars are clamped to the number of star rules from Star1Score through Star3Score, the most updateEvaluateLevel can award. Best scores may not be negative. A chapter that is open gets its first stage opened, the same pairing newGame and updateLevelProgress keep.

A stage saved with 9 stars today adds 9 to totalStars. getAllStageStar shows the inflated sum, and updateLevelProgress may open a chapter whose requirement the player never met. After the repair the stage holds at most the rule count, three if the three rules are consecutive in EvaluateScoreRule. The sum and the unlocks follow real play.

The alpha gate is untouched. VersionLevelCheck and LastOpenChapter keep deciding which chapters can be entered, and the repair never consults or changes them. currentPassingCount is also left as loaded, since any integer there only shifts when the rating prompt appears.

No public member changes. Callers such as the result screen, the shop and the level tabs read the same arrays and get the same values for any save a real game produced. Tests should cover a clean start (no write), an out-of-range volume, an invalid equipment index with and without an EQUIP item in the tab, inflated stars, and a chapter flag set without its first stage.

@@ -47,6 +47,8 @@
 	/// <summary>Counts survived missions down for the rating pop-up.</summary>
 	public static int currentPassingCount;
 	static int[] gameSetting;
+	// GameSetting order: touch control, sensitivities 50 (degree 5), full volumes, the rest 0.
+	static readonly int[] defaultGameSetting = {1, 50, 100, 0, 0, 100, 50, 0, 0, 0};
 	/// <summary>[tab][item]: the shop status the player was last reminded of, -1 for none.</summary>
 	static int[][] gunRemind;
 	static int audioVolume;
@@ -95,6 +97,7 @@
 			}
 			if(type == StoreDataType.Rating) currentPassingCount = rows[0][0];
 		}
+		repairLoadedData();
 		GunShopTryItemIndex = (int[])playerInfo.EquipmentIndex.Clone();
 		audioVolume = gameSetting[(int)GameSetting.SoundVolume];
 	}
@@ -102,8 +105,7 @@
 	/// <summary>The state of a new game, from LevelData and the PlayerInfo defaults.</summary>
 	static void newGame()
 	{
-		// GameSetting order: touch control, sensitivities 50 (degree 5), full volumes, the rest 0.
-		gameSetting = new int[] {1, 50, 100, 0, 0, 100, 50, 0, 0, 0};
+		gameSetting = (int[])defaultGameSetting.Clone();
 		audioVolume = gameSetting[(int)GameSetting.SoundVolume];
 		playerInfo = new PlayerInfo();
 		playerInfo.cash = playerInfo.cashDefaultValue;
@@ -146,6 +148,36 @@
 		return value;
 	}
 
+	static int clamp(int value, int min, int max) { return value < min ? min : value > max ? max : value; }
+
+	/// <summary>Sets row[column] to value; true when that is a change.</summary>
+	static bool put(int[] row, int column, int value)
+	{
+		if(row[column] == value) return false;
+		row[column] = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts back loaded values that no game could have produced (a damaged or hand-edited save), then
+	/// saves each repaired record at once so the next run loads it clean. A sound save writes nothing.
+	/// </summary>
+	static void repairLoadedData()
+	{
+		List<StoreDataType> repaired = new List<StoreDataType>();
+		if(repairGameSetting()) repaired.Add(StoreDataType.GameSettings);
+		if(repairStoreItems()) repaired.Add(StoreDataType.Equipments);
+		if(repairPlayerInfo()) repaired.Add(StoreDataType.PlayerInfo);
+		if(repairGunRemind()) repaired.Add(StoreDataType.GunRemind);
+		if(repairLevelProgress()) {
+			repaired.Add(StoreDataType.StageStatus);
+			repaired.Add(StoreDataType.LevleStatus);
+		}
+		if(repaired.Count == 0) return;
+		foreach(StoreDataType type in repaired) storeData(type, true);
+		writeFile();
+	}
+
 	/// <summary>The arrays a record is made of, in saved order.</summary>
 	static List<int[]> recordRows(StoreDataType type)
 	{
@@ -206,6 +238,21 @@
 	//-- settings (GameSetting layout)
 	public static int[] getGameSetting() { return (int[])gameSetting.Clone(); }
 
+	/// <summary>Volumes and sensitivities back into 0..100, an unknown control mode or effect level back to
+	/// a new game's. True when something changed.</summary>
+	static bool repairGameSetting()
+	{
+		bool repaired = false;
+		GameSetting[] sliders = {GameSetting.SoundVolume, GameSetting.MusicVolume, GameSetting.TouchSensitivity, GameSetting.RelativeSensitivity};
+		foreach(GameSetting slider in sliders)
+			repaired |= put(gameSetting, (int)slider, clamp(gameSetting[(int)slider], 0, 100));
+		int mode = (int)GameSetting.ControlMode;
+		if(!System.Enum.IsDefined(typeof(Game_Control), gameSetting[mode])) repaired |= put(gameSetting, mode, defaultGameSetting[mode]);
+		int effect = (int)GameSetting.EffectLevel;
+		if(!System.Enum.IsDefined(typeof(Effect_Level), gameSetting[effect])) repaired |= put(gameSetting, effect, defaultGameSetting[effect]);
+		return repaired;
+	}
+
 	/// <summary>Accepts the options page's values and saves them at once.</summary>
 	public static void updateGameSetting(int[] temp_GameSetting)
 	{
@@ -268,6 +315,25 @@
 	// set... adjust only; update... also stage the record.
 	public static void setPlayerCash(int cash) { playerInfo.updatePlayerCash(cash); }
 	public static void setPlayerCoin(int coin) { playerInfo.updatePlayerCoin(coin); }
+
+	/// <summary>No negative money; each equipped index is -1 or an item of its tab, else the tab's
+	/// equipped item or the starting one. True when something changed.</summary>
+	static bool repairPlayerInfo()
+	{
+		bool repaired = false;
+		if(playerInfo.cash < 0) { playerInfo.cash = 0; repaired = true; }
+		if(playerInfo.coin < 0) { playerInfo.coin = 0; repaired = true; }
+		int[] defaults = System.Array.ConvertAll(playerInfo.EquipmentDefaultValue.Split(','), num);
+		int[] equipment = playerInfo.EquipmentIndex;
+		for(int t = 0; t < equipment.Length && t < StoreItemData.Length; t++) {
+			if(equipment[t] >= -1 && equipment[t] < StoreItemData[t].Length) continue;
+			int index = t < defaults.Length ? defaults[t] : -1;
+			for(int i = 0; i < StoreItemData[t].Length; i++)
+				if(StoreItemData[t][i][1] == (int)WEAPON_STATUS.EQUIP) { index = i; break; }
+			repaired |= put(equipment, t, index);
+		}
+		return repaired;
+	}
 
 	public static void updatePlayerCash(int cash)
 	{
@@ -316,6 +382,31 @@
 	public static void setStoreItemDataSinper(int kind, int index, int value) { setItem(kind, index, 8, value); }
 	public static void setStoreItemDataGrenade(int kind, int index, int value) { setItem(kind, index, 9, value); }
 
+	/// <summary>Each shop item names a row of its ItemFullData tab, has a known status and no negative
+	/// ammo or upgrade. True when something changed.</summary>
+	static bool repairStoreItems()
+	{
+		bool repaired = false;
+		for(int t = 0; t < StoreItemData.Length; t++)
+			for(int i = 0; i < StoreItemData[t].Length; i++) {
+				int[] row = StoreItemData[t][i];
+				if(row[0] < 0 || row[0] >= LevelData.ItemFullData[t].Length) repaired |= put(row, 0, i);
+				if(!System.Enum.IsDefined(typeof(WEAPON_STATUS), row[1])) repaired |= put(row, 1, (int)WEAPON_STATUS.BUY);
+				for(int column = 2; column < row.Length; column++) repaired |= put(row, column, Mathf.Max(row[column], 0));
+			}
+		return repaired;
+	}
+
+	/// <summary>A reminder is -1 or a shop status. True when something changed.</summary>
+	static bool repairGunRemind()
+	{
+		bool repaired = false;
+		foreach(int[] tab in gunRemind)
+			for(int i = 0; i < tab.Length; i++)
+				if(tab[i] != -1 && !System.Enum.IsDefined(typeof(WEAPON_STATUS), tab[i])) repaired |= put(tab, i, -1);
+		return repaired;
+	}
+
 	//-- reminders
 	/// <summary>An unlocked item not yet bought, affordable now, that the player was not reminded of.</summary>
 	static bool isNewGun(int tab, int index)
@@ -391,6 +482,25 @@
 	}
 
 	public static string getAllStageStar() { return "" + totalStars(); }
+
+	/// <summary>Flags are 0 or 1, best stars within the star rules, best scores not negative, and an open
+	/// chapter's first stage is open. True when something changed.</summary>
+	static bool repairLevelProgress()
+	{
+		bool repaired = false;
+		int maxStars = (int)EvaluateScoreRule.Star3Score - (int)EvaluateScoreRule.Star1Score + 1;
+		for(int c = 0; c < CampaignLevelData.Length; c++) {
+			repaired |= put(MainLevelData[0], c, MainLevelData[0][c] == 0 ? 0 : 1);
+			for(int s = 0; s < CampaignLevelData[c].Length; s++) {
+				int[] stage = CampaignLevelData[c][s];
+				repaired |= put(stage, 0, stage[0] == 0 ? 0 : 1);
+				repaired |= put(stage, 1, clamp(stage[1], 0, maxStars));
+				repaired |= put(stage, 2, Mathf.Max(stage[2], 0));
+			}
+			if(MainLevelData[0][c] == 1 && CampaignLevelData[c].Length > 0) repaired |= put(CampaignLevelData[c][0], 0, 1);
+		}
+		return repaired;
+	}
 
 	/// <summary>Stars for a score: one per star total of the stage's EvaluateScore row that it
 	/// reaches. The best is kept.</summary>
